The left and right lane changes in the player's per-step update are two near-copies of the same logic. Each has its own easing, timer handling, lane commit and flag clearing, and only the direction and the lane names differ. Any tweak to lane-change feel or rules has to be made twice and kept in step by hand. One shared path for both directions is wanted, with behaviour exactly as it is today.

Today FixedUpdate handles a pending right slide and a pending left slide in two separate blocks. Each block checks that P_states is Center or the opposite side lane, adds Time.deltaTime to time, and turns on its slide animation. While time is under 0.1f it lerps toward x plus or minus 1.2 at a rate of Time.deltaTime * 12. Otherwise it turns the animation off, moves Center to its side lane or the opposite side back to Center, prints the lane, clears both HudManager.playerslideright and HudManager.playerslideleft, resets time and copies P_states into Current. The two blocks differ only in the sign of the offset, the animation name, and which lanes count as "opposite" and "target". The right block also sets slidingRight so that a left request cannot act in the same step. This duplication is where the two directions can drift apart.

I will pull the shared body into one private method, StepLaneChange, taking the x offset, the animation name, the lane the move may start from besides Center, and the lane Center moves to. It returns false and does nothing when P_states is neither Center nor that starting side, and true otherwise. That return value replaces the manual slidingRight bookkeeping. slidingRight becomes HudManager.playerslideright combined with the result of the right-hand call. This matches the present rule, because the flag was set true only when the right request existed and the lane check passed. The left call then runs only when slidingRight is false and playerslideleft is set, as before. I prefer parameters over an enum-arithmetic approach. Left is 0, Right is 1 and Center is 2, so the values are not ordered along x and arithmetic on them would be misleading.

For the commit, the original chains map Center to the target and the starting side to Center. Inside the method P_states is already known to be one of those two, so a single conditional gives the same result. The guard is written as "not Center and not the starting side". That keeps the exact original condition, so a P_states of Kick or Sprint is still ignored in both directions, as it is now. Both request flags are still cleared on commit, in either order, since they are plain statics. The lerp comment and the note that a request made from the far lane is ignored move into the method so they stay true.

As an example, take the player in Center at x 0 with a right request and a step of 0.02. Before and after the change, the first step sets time to 0.02, turns on Slideright and lerps x by a factor of 0.24 toward 1.2, giving 0.288. Once time reaches 0.1 the lane becomes Right, Current follows, both flags clear and time returns to 0. With P_states already Right, a right request does nothing and leaves slidingRight false, so a pending left request in the same step proceeds toward Center, exactly as now.

Nothing outside this class changes. P_states, Current, Previous and time keep their names and meaning, so the revive rollback and the trigger code that read and write them behave the same. A test should pin down that Center plus a right request ends in Right with both flags cleared. It should also check that Right plus a right request leaves the state and the flag untouched, and that a left request is held off for a step in which a right slide is in progress.

@@ -264,6 +264,38 @@
 	}
 	
 	
+	// Advances a pending lane change by one step: for the first 0.1 s of accumulated time the
+	// player eases toward x + offset, recomputed from the current x each step; after that the lane
+	// is committed (Center moves to toSide, fromSide to Center), both requests clear and the timer
+	// resets. Returns false without doing anything when the player is in neither Center nor
+	// fromSide, so a request toward the lane the player is already in is ignored.
+	private bool StepLaneChange(float offset, string animation, Player_States fromSide, Player_States toSide)
+	{
+		if (P_states != Player_States.Center && P_states != fromSide)
+		{
+			return false;
+		}
+		time = time + Time.deltaTime;
+		playerAnimation.TurnOnAnimation(animation);
+		if (time < 0.1f)
+		{
+			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x + offset,
+			                                                                 transform.position.y, transform.position.z)
+			                                  , Time.deltaTime * 12);
+		}
+		else
+		{
+			playerAnimation.TurnOffAnimation(animation);
+			P_states = P_states == Player_States.Center ? toSide : Player_States.Center;
+			print(P_states);
+			HudManager.playerslideright = false;
+			HudManager.playerslideleft = false;
+			time = 0;
+			Current = P_states;
+		}
+		return true;
+	}
+
 	void FixedUpdate()
 	{
 		
@@ -299,89 +331,12 @@
         }
 
         // Blocks a left request from acting in the same step as a right slide that is in progress.
-        bool slidingRight = false;
-        if (HudManager.playerslideright)
-		{			
-			if(P_states == Player_States.Center || P_states == Player_States.Left){
-
-				slidingRight = true;
-				time = time + Time.deltaTime;
-
-				playerAnimation.TurnOnAnimation("Slideright");
-				// For the first 0.1 s of accumulated time the player eases toward x + 1.2,
-				// recomputed from the current x each step; after that the lane is committed and
-				// the timer resets.
-				if(time < 0.1f){
-					transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x + 1.2f,
-					                                                                 transform.position.y,transform.position.z)
-					                                  ,Time.deltaTime * 12);
-				}
-				
-				else {
-
-                    playerAnimation.TurnOffAnimation("Slideright");
-                    HudManager.playerslideleft = false;
-                    // Center moves to Right and Left to Center; a request made from Right is
-                    // ignored by the outer check.
-                    if (P_states == Player_States.Center)
-                    {
-                        P_states = Player_States.Right;
-                    }
-                    
-                    else if (P_states == Player_States.Left)
-                    {
-                        P_states = Player_States.Center;
-                    }
-
-                    print(P_states);
-					HudManager.playerslideright = false;
-                    time = 0;
-                    Current = P_states;
-                }
-				
-
-
-				
-				
-			}
-
-		}
-		
-		
-		if(!slidingRight && HudManager.playerslideleft){
-			if(P_states == Player_States.Center || P_states == Player_States.Right){
-				time = time + Time.deltaTime;
-				playerAnimation.TurnOnAnimation("Slideleft");
-                if (time < 0.1f){
-					transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x - 1.2f,
-					                                                                 transform.position.y,transform.position.z)
-					                                  ,Time.deltaTime * 12);
-				}
-				else {
-
-				    playerAnimation.TurnOffAnimation("Slideleft");
-				    HudManager.playerslideright = false;
-
-                    if (P_states == Player_States.Center)
-                    {
-                        P_states = Player_States.Left;
-                    }
-
-                    else if (P_states == Player_States.Right)
-                    {
-                        P_states = Player_States.Center;
-                    }
-
-                    print(P_states);
-                    HudManager.playerslideleft = false;
-                    time = 0;
-
-                    Current = P_states;
-
-                }
-	           
-			}
-			
+        bool slidingRight = HudManager.playerslideright
+            && StepLaneChange(1.2f, "Slideright", Player_States.Left, Player_States.Right);
+
+		if (!slidingRight && HudManager.playerslideleft)
+		{
+			StepLaneChange(-1.2f, "Slideleft", Player_States.Right, Player_States.Left);
 		}
 		
 		// z 26.7 is also where RunPlayer stops moving the player. Clearing isGameStart halts
